The code in the two FillElementValue overloads that turns a setting's text into bytes repeats itself. Nearly every whole-number branch, and the four-byte float branch, allocates a buffer, converts into a second array and copies that across. The off-time branches also parse the value once more into a variable nobody reads. The repetition hides what really differs between branches: the width, and which conversion is used. Please strip it out so that each of these branches shows only those choices. Encoded bytes, exceptions, fallback values and the write-backs into element.Value must all stay as they are.

Both FillElementValue overloads handle whole numbers in the same long-winded way. A branch sets size, allocates dataArray with that size, parses element.Value, converts it into a second array, and block-copies the second array into the first. The 24-bit, off-time and one-byte branches all do this through Utilities.IntoByte, once in each overload, so the same sequence stands six times with only the width and the name of the temporary changing.

The cost is mostly in reading. The real difference between the overloads is that a 24-bit value takes 3 bytes when a bitSize is passed and 4 bytes when it is not. That is easy to miss when it sits in a size assignment followed by three lines of plumbing. Anyone changing how a number is placed in its buffer also has six spots to keep in step, and a slip in one of them would yield a chunk with a wrong field rather than a compile error.

The off-time branches carry something extra: a local val that receives Int32.Parse(element.Value) and is never read. The next statement parses the same string again. The first parse has no effect of its own, because the second one throws the same exception for the same bad text. Dropping it changes nothing that a caller can observe.

I put the repeated sequence into one private helper, IntegerTextToBytes, which takes the text and a size in bytes. It allocates a buffer of that size, parses with Int32.Parse, converts with Utilities.IntoByte and copies the result to the start of the buffer. Each of the six branches then becomes one assignment whose last argument is the width, so the 3 against 4 for 24-bit values shows at a glance. It stays private because nothing outside needs it.

It is tempting to go further and return the array from Utilities.IntoByte directly, since it is already given the size. I keep the copy. The method probably returns exactly that many bytes, but I would have to check it, and the present lines do not depend on it: a shorter result leaves trailing zeros and a longer one makes Buffer.BlockCopy throw. Keeping the allocation and the copy inside the helper preserves both outcomes without my having to assume anything.

The 32-bit integer branches are another matter, because they use BitConverter.GetBytes, which writes in the machine's byte order. I do not route them through the helper, since Utilities.IntoByte may well use a different order and the stored bytes must not move. BitConverter.GetBytes on an Int32 always returns a fresh array of exactly 4 bytes, so copying it into another fresh array of 4 bytes achieves nothing. Assigning it straight to dataArray gives the same content and the same length.

The same reasoning covers the 32-bit float branch. Both of its paths, the one that goes through Utilities.ConvertTimeToSeconds and the one that parses with Utilities.culture, call BitConverter.GetBytes on a float, which also gives 4 bytes. The cast to float on the time path has to stay, because without it a different overload could be chosen and the width could change. The "Not Applicable" replacement still runs ahead of the parsing, so its effect on element.Value is untouched.

Folding the two overloads into one would remove more text, but I leave that alone. They disagree on purpose, or at least in ways that saved data may rely on: the 24-bit width differs, and for an empty off-time value one overload falls back to DefaultValue while the other uses "0". Their conditions differ as well, since one also demands a matching bitSize. The shared part is the conversion, not the choice of branch, so only the conversion moves and every condition and fallback remains in its own overload.

Take a 24-bit element with the value "7". Today the overload with bitSize allocates 3 bytes, calls Utilities.IntoByte with 7 and 3, and copies the result; the other overload does the same with 4. With the helper, the calls are IntegerTextToBytes(element.Value, 3) and IntegerTextToBytes(element.Value, 4), which pass the same arguments to the same conversion and return buffers of 3 and 4 bytes. For a 32-bit integer of "258" on a little-endian machine, both the present copy and the direct assignment give 02 01 00 00.

For an off-time element holding "Off", the value is rewritten to "0" before anything is parsed, and that rewrite stays where it is. The parse then yields 0 and a one-byte buffer comes back, as now. Text that is not a number still fails in Int32.Parse with the same exception, and the write-back has already happened or not happened at that point exactly as before. Allocating the buffer after the write-back instead of before it makes no visible difference, since the buffer is local until it is returned.

Two smaller consequences follow. In the overload with bitSize, nothing assigns size any more, so that local goes as well. In the one-argument overload, size stays, because the range-temperature branch still sets it to 1 and allocates from it. The code that builds data chunks calls the one-argument overload and takes the returned array as its data, so its signature and the array lengths have to hold, and they do.

A test should pin the output rather than the structure. I would compare full arrays for a 24-bit value through both overloads to fix the 3 and 4 byte widths, a 32-bit integer against BitConverter.GetBytes, and a 32-bit float both as a plain number and as a time for CityPiekStart. For off-time values I would check "Off" and an empty string through each overload, including what element.Value holds afterwards, since the fallbacks differ. One unparsable value per whole-number branch is enough to show that the exception still comes through.

@@ -227,30 +227,18 @@
             // Encodes one field of a packed structure. Each branch needs both the type and the
             // exact bitSize, and a combination that matches none returns null.
             byte[] dataArray = null;
-            int size = 0;
             if (IsInteger(element) && bitSize == 32)
             {
-                size = 4;
-                dataArray = new byte[size];
                 // BitConverter writes the Int32 in the machine's byte order.
-                byte[] intData = BitConverter.GetBytes(Int32.Parse(element.Value));
-                Buffer.BlockCopy(intData, 0, dataArray, 0, intData.Length);
-
+                dataArray = BitConverter.GetBytes(Int32.Parse(element.Value));
             }
             // Here a 24-bit value takes 3 bytes, whereas the one-argument overload writes 4.
             if (Is3ByteInteger(element) && bitSize == 24)// actully Hours
             {
-                size = 3;
-                dataArray = new byte[size];
-                byte[] hourData = Utilities.IntoByte(Int32.Parse(element.Value), size);
-                Buffer.BlockCopy(hourData, 0, dataArray, 0, hourData.Length);
-
+                dataArray = IntegerTextToBytes(element.Value, 3);
             }
             if (IsInt32OffTimeSpecial(element) && bitSize == 8)// actully Int32_Off_Time_Special (3 => Off)
             {
-                size = 1;
-                dataArray = new byte[size];
-
                 // The default, and "0" for "Off", are written back into element.Value, so the
                 // element itself changes.
                 if (string.IsNullOrEmpty(element.Value))
@@ -259,27 +247,34 @@
                 if (element.Value == "Off")
 					element.Value = "0";
 
-                int val = Int32.Parse(element.Value);
-
-                byte[] offTimeBytes = Utilities.IntoByte(Int32.Parse(element.Value), size);
-                Buffer.BlockCopy(offTimeBytes, 0, dataArray, 0, offTimeBytes.Length);
-
+                dataArray = IntegerTextToBytes(element.Value, 1);
             }
             if (IsByte(element) && bitSize == 8)
             {
-                size = 1;
-                dataArray = new byte[size];
-
                 // IsByte excludes Int32_Off_Time_Special, so at most one 8-bit branch runs for an
                 // element.
                 if (string.IsNullOrEmpty(element.Value))
                     element.Value = element.DefaultValue;
 
-                byte[] byteData = Utilities.IntoByte(Int32.Parse(element.Value), 1);
-                Buffer.BlockCopy(byteData, 0, dataArray, 0, byteData.Length);
-
+                dataArray = IntegerTextToBytes(element.Value, 1);
             }
             AuditHandler.Trace("Exit: RenritiaSettingsUtility.FillElementValue");
+
+            return dataArray;
+        }
+
+        /// <summary>
+        /// Parses value as an Int32 and returns it in a new buffer of the given size, as
+        /// converted by Utilities.IntoByte.
+        /// </summary>
+        /// <param name="value">Whole number as text</param>
+        /// <param name="size">Size of the returned buffer in bytes</param>
+        /// <returns>Returns byte[]</returns>
+        private static byte[] IntegerTextToBytes(string value, int size)
+        {
+            byte[] dataArray = new byte[size];
+            byte[] intData = Utilities.IntoByte(Int32.Parse(value), size);
+            Buffer.BlockCopy(intData, 0, dataArray, 0, intData.Length);
 
             return dataArray;
         }
@@ -356,9 +351,6 @@
             }
             if (IsFloat(element) || IsFloatSpecial(element))
             {
-                size = 4;
-                dataArray = new byte[size];
-
                 // "Not Applicable" is replaced by MinValue in element.Value itself before parsing.
                 if ((element.Name == "CompressorRestartOffset") && (element.Value == "Not Applicable"))
                 {
@@ -372,31 +364,21 @@
                     || element.Name.Equals("CityPiekStartHEV") || element.Name.Equals("CityPiekEndHEV"))
                     && element.Value.Contains(":"))
                 {
-                    byte[] floatData = BitConverter.GetBytes((float)Utilities.ConvertTimeToSeconds(element.Value));
-                    Buffer.BlockCopy(floatData, 0, dataArray, 0, floatData.Length);
+                    dataArray = BitConverter.GetBytes((float)Utilities.ConvertTimeToSeconds(element.Value));
                 }
                 else
                 {
-                    byte[] floatData = BitConverter.GetBytes(float.Parse(element.Value, Utilities.culture));
-                    Buffer.BlockCopy(floatData, 0, dataArray, 0, floatData.Length);
+                    dataArray = BitConverter.GetBytes(float.Parse(element.Value, Utilities.culture));
                 }
             }
             if (IsInteger(element))
             {
-                size = 4;
-                dataArray = new byte[size];
-                byte[] intData = BitConverter.GetBytes(Int32.Parse(element.Value));
-                Buffer.BlockCopy(intData, 0, dataArray, 0, intData.Length);
-
+                dataArray = BitConverter.GetBytes(Int32.Parse(element.Value));
             }
             if (Is3ByteInteger(element))
             {
                 // In this overload 24-bit integers are written into 4 bytes.
-                size = 4;// For hours
-                dataArray = new byte[size];
-                byte[] hourData = Utilities.IntoByte(Int32.Parse(element.Value), size);
-                Buffer.BlockCopy(hourData, 0, dataArray, 0, hourData.Length);
-
+                dataArray = IntegerTextToBytes(element.Value, 4);// For hours
             }
             if (IsRangeProtectTemp(element))
             {
@@ -409,33 +391,21 @@
             }
             if (IsInt32OffTimeSpecial(element))
             {
-                size = 1;
-                dataArray = new byte[size];
-
                 // Here an empty value becomes "0", while the bit-size overload uses DefaultValue.
                 if(string.IsNullOrEmpty(element.Value))
                     element.Value = "0";
                 if (element.Value == "Off")
 					element.Value = "0";
 
-                int val = Int32.Parse(element.Value);
-
-                byte[] offTimeBytes = Utilities.IntoByte(Int32.Parse(element.Value), size);
-                Buffer.BlockCopy(offTimeBytes, 0, dataArray, 0, offTimeBytes.Length);
-
+                dataArray = IntegerTextToBytes(element.Value, 1);
             }
             // IsByte matches any 8-bit type other than the two excluded, including
             // Float_Range_Temp, which is skipped here so the result from IsRangeProtectTemp stands.
             if (IsByte(element) && !IsRangeProtectTemp(element))
             {
                 // For 1BytePressure,Int32_Off_Time,Functional_Long
-                size = 1;
-                dataArray = new byte[size];
-
                 // The value is parsed as Int32 and written as one byte by Utilities.IntoByte.
-                byte[] byteData = Utilities.IntoByte(Int32.Parse(element.Value), size);
-                Buffer.BlockCopy(byteData, 0, dataArray, 0, byteData.Length);
-
+                dataArray = IntegerTextToBytes(element.Value, 1);
             }
             AuditHandler.Trace("Exit: RenritiaSettingsUtility.FillElementValue");
             return dataArray;
